In the guild boss raid, a player short on BP is told the deck exceeds their maximum BP even when the boss's cost limit brings the fight within reach. The refusal should depend on the BP the fight actually needs, so capped bosses stay playable.

BeginFight asks two questions about BP and answers them with different costs. The first, whether curBP is too low, uses the smaller of costLimit and totalCost when costLimit is above zero. The second, whether maxBP could ever be enough, compares against the full totalCost and ignores costLimit. The second only runs when the first says the player is short, so a capped boss is judged by an uncapped price exactly when the player needs to recover BP.

Take costLimit 30, totalCost 50, maxBP 40 and curBP 25. Today 25 < 30 makes needProcess true, then 40 < 50 is also true, so the player gets the deck.saveTip.exceed tip and, as the comment there says, no fight. Yet with curBP 30 the same deck passes the first check outright. Once both checks use 30, 25 < 30 still holds, but 40 < 30 is false, so the tip is skipped and the flow moves on, probably to the offer of a BP item.

I could repeat the costLimit branch inside the maxBP check, but two copies of the rule could later come to disagree. I prefer to work out the needed BP once, as totalCost lowered by costLimit when one is set, and compare both curBP and maxBP with it. The values are probably plain ints, since they are already compared and passed to Math.Min together, so an int local fits.

The tip must remain for fights that are truly out of reach. With costLimit 0, totalCost 50, maxBP 40 and curBP 25, the needed BP is 50 and the tip still appears; with costLimit 45 it is 45, still above 40. A maxBP equal to the needed BP is enough, because the comparison stays strict. A test should pin down the capped case above, the uncapped refusal and that equality. The comment about the total cost also has to follow the new rule. I still need to check that the server charges the capped cost, though the curBP check already relies on that.

@@ -130,23 +130,22 @@
 			case "BeginFight":
 			{
 				ChildBossVO cBossVO = data as ChildBossVO;
-				bool needProcess = false;
 				// The BP needed is the total cost, capped by costLimit when one is set. With
 				// costLimit 30, totalCost 50 and curBP 25, 25 < 30, so the BP step runs; with
 				// curBP 40 the fight starts at once.
+				int neededBP = PlayerInfoProxy.GetPlayerInfo().totalCost;
 				if(cBossVO.costLimit > 0)
 				{
-					needProcess = PlayerInfoProxy.GetPlayerInfo().curBP < Math.Min(cBossVO.costLimit,PlayerInfoProxy.GetPlayerInfo().totalCost);
-				}else
-				{
-					needProcess = PlayerInfoProxy.GetPlayerInfo().curBP < PlayerInfoProxy.GetPlayerInfo().totalCost;
-				}
+					neededBP = Math.Min(cBossVO.costLimit,neededBP);
+				}
+				bool needProcess = PlayerInfoProxy.GetPlayerInfo().curBP < neededBP;
 
 				if(needProcess)
 				{
-					// If even maximum BP is below the total cost, only a tip is shown and no fight
-					// starts.
-					if(PlayerInfoProxy.GetPlayerInfo().maxBP < PlayerInfoProxy.GetPlayerInfo().totalCost)
+					// If even maximum BP is below the BP needed, only a tip is shown and no fight
+					// starts. The cap counts here too: with costLimit 30 and totalCost 50, a
+					// maxBP of 40 is enough.
+					if(PlayerInfoProxy.GetPlayerInfo().maxBP < neededBP)
 					{
 						string content = DataStr.getString("deck.saveTip.exceed");
 						ConfirmationVO confirmVO = new ConfirmationVO(content, "Tip", 1,
